The background search ends in two ways, a failed connection and a finished query, and each path separately raises onOpelogSearchEnd and clears the busy flag. Both paths should finish through one shared step, so the event and the flag reset cannot drift apart when either path changes.

Today opelogQueryRun repeats the same finishing sequence twice. When PostgreSQLConnect returns a negative value, the failure path checks onOpelogSearchEnd for null, raises it with SearchEndArg { Result = "" }, and then sets _isSearching to false. At the end of a normal run it does the same again with Count = DBCursor and Result = strSearchResult, and clears the flag at the very bottom. Both paths must keep two rules: subscribers always get the event, and _isSearching is cleared only after the handlers return, so a StartSearch call from inside a handler gets -1. Right now each copy has to keep those rules by itself. Both copies also read the event field twice, once for the null check and once for the call, so a subscriber that unsubscribes from another thread between the two reads could cause a null call.

I will move this into one private method that takes the count and the result. It copies the delegate into a local, raises the event if the local is not null, and then clears _isSearching. That keeps the "handlers first, flag second" order in one place and documents it once. I considered a finally block around the whole method body instead, but the failure path returns early and has to dispose the connection after notifying. Two plain calls to the helper keep each path's order easy to read.

Results stay the same. On a connection failure the argument still has Count 0, which was the default before, and Result "". The connection is still disposed after the event, as before. On success with 2500 matching rows the handler still receives Count 1000 and the XML for the first 1000 rows. If the XML build throws, the handler still receives a null Result. One ordering detail changes: the local Res list is now cleared before the event fires instead of after it. Res is never handed to subscribers, so no caller can notice this.

A test should check that a failed connection raises the event exactly once, with an empty Result and Count 0. It should also check that StartSearch called from inside the handler still returns -1 on both paths.

@@ -117,11 +117,7 @@
             // they are not left waiting.
             if (clsPostgreDB.PostgreSQLConnect() < 0)
             {
-                if (onOpelogSearchEnd != null)
-                {
-                    onOpelogSearchEnd(new SearchEndArg { Result = "" });
-                }
-                _isSearching = false;
+                FinishSearch(0, "");
                 clsPostgreDB.Dispose();
                 clsPostgreDB = null;
                 return;
@@ -196,22 +192,27 @@
                 System.Diagnostics.Trace.WriteLine("ClsOpelogSearch:opelogQueryRun:Exception:" + e.Message);
             }
 
-            // The handler runs on the worker thread, so UI subscribers must marshal back to their
-            // own thread.
-            if (onOpelogSearchEnd != null)
-            {
-                onOpelogSearchEnd(new SearchEndArg { Count = DBCursor, Result = strSearchResult });
-            }
-
             if (Res != null)
             {
                 Res.Clear();
                 Res = null;
             }
 
-			
-			// Cleared only after the event handlers return, so a StartSearch call made from inside
-			// a handler still gets -1.
+            FinishSearch(DBCursor, strSearchResult);
+		}
+
+		/// <summary>
+		/// Raises onOpelogSearchEnd and then clears _isSearching. The handler runs on the worker
+		/// thread, so UI subscribers must marshal back to their own thread; the flag is cleared only
+		/// after the handlers return, so a StartSearch call made from inside a handler still gets -1.
+		/// </summary>
+		private void FinishSearch(int count, string result)
+		{
+			onOpelogSearchEnd_DLG handler = onOpelogSearchEnd;
+			if (handler != null)
+			{
+				handler(new SearchEndArg { Count = count, Result = result });
+			}
 			_isSearching = false;
 		}
 	}
